The main view model's constructor is hard to follow. Workspace creation, the F11 key stream, the startup logout and the start telemetry event are all spelled out inline. The start event is even recorded inside the block that holds the login manager open, though it has nothing to do with logging out. A region called "Debug Mode Start" holds code that always runs, and the recent-file check calls the entries it must repair "correct". Startup should read as a short sequence of named steps, with the start event recorded after the login manager is released. Everything else users see at startup should stay as it is.

The constructor mixes two kinds of code. Some statements only say which object comes next, such as building the two toolbars from the workspace. Others are whole procedures written in place: the argument list for the workspace, the reactive chain over F11Pressed, the logout with its error box, and the telemetry call with its dictionary. To learn the startup order, a reader has to step over the inner workings of each one. That order is exactly what matters here, because the toolbars need the workspace and the workspace needs the settings.

The clearest symptom is at the end. The using block opens the login manager, logs out if InitializationErrorData is empty, perhaps shows an error, and then records the start event and flushes it before the block closes. Nothing in the telemetry call uses the manager. It sits there only because it is written before the closing brace, so the manager stays open for work that doesn't need it.

Two labels also mislead. The region "Debug Mode Start" begins by making the quick access toolbar panel visible, with no condition in front of it, so it has nothing to do with debugging. In the recent-file loop, isCorrectRecentFile is true when the project name is missing and the part key is present, which is precisely the entry that is wrong and needs filling in. The comment above it has to explain the name away.

I want the constructor to keep the sequence and give the procedures names. Four private methods are enough: one that builds the startup workspace, one that subscribes to the throttled F11 stream, one for the logout and one for the start event. Each covers a complete piece of work that can be read without the rest of the constructor. I don't want methods for the one-line steps, since a method wrapping a single assignment only adds a jump.

The alternative the code suggests is to put more #region markers around these blocks, as it already does for the child view models. That wouldn't help. A region can carry the wrong title, as one here does, and it doesn't stop a telemetry call from drifting into a using block. A method has a scope and a signature, so what it depends on is explicit.

Another option is a separate startup class that receives the view model and drives it. I reject that because these steps touch the view model's own state: the login flag, the user name and the F11Pressed event. An event can only be raised or wired freely from inside its own type, and widening access just to move code elsewhere would make things worse.

The workspace and F11 methods return their result instead of assigning it. The constructor still writes WorkspaceViewModel and _f11Disposable itself. That matters if either turns out to be readonly or to lack a setter, because C# allows such assignments only directly in a constructor. It also keeps the assignments where a reader looks for them. The logout method does assign _loginStatus and LoggedUserName; both describe state that changes as people log in and out, so they are probably ordinary mutable members, and the build will confirm it.

The workspace method takes the window manager, the aggregator and the parsed options. With no options, allOptions is null, so allOptions?.FilePaths.ToList() and allOptions?.Preset both give null today. The same expressions move over intact, so the workspace still receives null for both. With two file paths on the command line it still receives a list of those two. The busy-indicator lambda stays a lambda, because it reads the property when called and not when the workspace is built.

For F11, the delay, the hop to the UI thread and the handler stay as they are. If LoadFileDelayTime were 300, presses at 0 and 200 ms would give one call to OnF11Pressed at about 500 ms, before and after. The subscription is still stored in _f11Disposable, so whatever releases it on dispose keeps working. Handlers on Activated and Deactivated stay directly in the constructor, since they are already two plain lines.

The logout has three paths. If the manager reports an initialization error, today the inner block is skipped and the start event is recorded; with the new code the method returns early, the using statement still disposes the manager, and the start event follows. If the logout gives a null message, the user name and login flag are cleared and no box appears, in both versions. If it gives a message, the box appears with the resource text, or the raw message when no resource matches, under the same caption and error icon.

The one difference a careful observer could find is the order of disposal and telemetry. Today the event is recorded and flushed while the manager is still open; afterwards the manager is disposed first. It follows that if disposal itself were to throw, the event would no longer have been sent by then. I accept that, because an exception there already leaves the constructor and fails startup either way. An error box still holds the event back until the user dismisses it, as it does now, and I don't want to reorder the two steps to change that.

In the recent-file loop I only rename the local to needsProjectName. An entry with part key "k" and a null project name gives true under the old name and the new one, and gets its name from the file path. An entry with part key "k" and project name "p" gives false and is left alone. An entry with neither also gives false. The method is public, so its name and behaviour must not move.

The public surface stays put. The constructors keep their signatures, Dispose() is still the method the message handlers call, and the new methods are private with names specific enough not to clash with the other parts of this partial class. The summary at the top of the file says what the constructor finishes with, so it should also say that the longer steps live in methods of their own. The comment about building the workspace after the settings stays at the call, because that is an ordering rule, while the note about the lambda belongs with the code that passes it.

For tests, the constructor overload that takes injected managers and a flag for reading arguments is the natural entry point, though it still depends on a running application object and several static helpers. Where that can be set up, I would pin that construction without arguments yields a workspace, that a burst of F11 presses within the delay reaches the handler once, and that a recent file with a part key but no project name is filled in. The disposal order is best confirmed by reading, since the manager is created directly and offers no seam for a fake.

@@ -2,9 +2,10 @@
  * Builds and wires the main window's view model. The constructor reads command-line options and
  * checks the reader licence, then subscribes to the event aggregator. It creates the child view
  * models in dependency order: scripting, home, library, settings, workspace and toolbars. It then
- * hooks application activation and a throttled F11 stream, and finishes by logging out of Centro
- * and sending a start telemetry event. The remaining members repair recent-file project names,
- * dispose, and react to inactivity, visualize changes and the home script dialog.
+ * hooks application activation and a throttled F11 stream, and finishes with a logout followed by
+ * a start telemetry event. The longer startup steps live in private methods of their own, so the
+ * constructor mainly shows the order in which they run. The remaining members repair recent-file
+ * project names, dispose, and react to inactivity, visualize changes and the home script dialog.
  */
 using Caliburn.Micro;
 using CommandLine;
@@ -124,11 +125,11 @@
             var needToUpdate = false;
             foreach (var item in HomeViewModel.RecentFiles)
             {
-                // True for the entries that need repair: an empty or null project name combined
-                // with a non-empty part key. For example, an entry with part key "k" and a null
-                // project name is updated, while an entry with both set is left alone.
-                var isCorrectRecentFile = string.IsNullOrEmpty(item.CentroResourceProjectName) && !string.IsNullOrEmpty(item.CentroPartKey);
-                if (isCorrectRecentFile)
+                // An empty or null project name combined with a non-empty part key. For example,
+                // an entry with part key "k" and a null project name is updated, while an entry
+                // with both set is left alone.
+                var needsProjectName = string.IsNullOrEmpty(item.CentroResourceProjectName) && !string.IsNullOrEmpty(item.CentroPartKey);
+                if (needsProjectName)
                 {
                     item.UpdateCentroResourceProjectName(LibraryViewModel.GetProjectNameFromPath(item.FileName));
                     needToUpdate = true;
@@ -254,108 +255,133 @@
             #endregion
 
             #region WorkspaceViewModel Init
-            // Built after SettingsViewModel, which it takes as an argument. The busy-indicator
-            // manager is likewise passed as a lambda so it is read only when needed. Both toolbars
-            // below take the workspace, so they must follow it.
-            this.WorkspaceViewModel = new WorkspaceViewModel(
-                windowManager, 
+            // Built after SettingsViewModel, which the workspace needs. Both toolbars below take
+            // the workspace, so they must follow it.
+            this.WorkspaceViewModel = CreateStartupWorkspaceViewModel(windowManager, events, allOptions);
+            quickAccessToolBarViewModel = new QuickAccessToolBarViewModel(windowManager, events, this.WorkspaceViewModel);
+            MainToolBarPanelViewModel = new MainToolBarPanelViewModel(events, this.WorkspaceViewModel);
+            #endregion
+            #region Other Inits
+
+            // Caliburn's ConductWith ties the workspace's activation, deactivation and closing to
+            // this screen's lifecycle.
+            Caliburn.Micro.ScreenExtensions.ConductWith(this.WorkspaceViewModel, this);
+
+            HomeTabItemSelected = true;
+            #region Initial Window State
+
+            QuickAccessToolBarPanelVisibility = Visibility.Visible;
+
+            SetProductTitle(Common.Utilities.ApplicationProperties.GetProductTitle(WorkspaceManager.IsReaderLicenseValid(), true));
+            SetLoadedFile(string.Empty);
+            // delete packing 3d containers file if it exists
+            SpinFire.Common.Utilities.Packing3DContainerUtilities.DeletePacking3DContainersFile();
+            #endregion
+
+            // Ensures the window does not start minimized.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+
+            BusyIndicatorViewModel = new Common.ViewModels.BusyIndicatorViewModel(this._eventAggregator, true);
+
+            scheduler = new Utilities.Scheduler(this._eventAggregator);
+
+            LoadSceneTreeItemDefaultIcons(); 
+            #endregion
+            SpinFire.Common.Utilities.FileAssociator.InitializeFirstStart();
+
+            // Keeping the subscription in _f11Disposable allows it to be released later.
+            _f11Disposable = SubscribeToThrottledF11();
+            // These are events on the application object, so they hold references to this view
+            // model for as long as the handlers stay attached.
+            Application.Current.Activated+=ApplicationCurrentOnActivated;
+            Application.Current.Deactivated += ApplicationCurrentOnDeactivated;
+
+            SpinFire.Common.Utilities.ApplicationProperties.TransferRegistryValuesIfRequired();
+
+            SetRecentOpenInitialValue();
+            CheckProjectNames();
+            // The start event follows the logout and is recorded whether or not the logout ran.
+            LogOutAtStartup();
+            TrackApplicationStart();
+        }
+
+        // Finalizer path: Dispose(false) runs only if Dispose() was never called, because
+        // Dispose() suppresses finalization.
+        ~MainViewModel() => this.Dispose(false);
+
+        // Builds the workspace shown at startup. allOptions is null when the command line was not
+        // read; the file paths and the preset are then null as well. The busy-indicator manager is
+        // passed as a lambda so it is read only when needed.
+        private WorkspaceViewModel CreateStartupWorkspaceViewModel(ICustomMainWindowManager windowManager, IEventAggregator events, AllOptions allOptions)
+        {
+            return new WorkspaceViewModel(
+                windowManager,
                 events,
                 this.SettingsViewModel,
                 filePathPaths: allOptions?.FilePaths.ToList(),
                 getBusyIndicatorManager: () => BusyIndicatorManager,
                 loadDefaultSceneAtStart: true,
                 startupPreset: allOptions?.Preset);
-            quickAccessToolBarViewModel = new QuickAccessToolBarViewModel(windowManager, events, this.WorkspaceViewModel);
-            MainToolBarPanelViewModel = new MainToolBarPanelViewModel(events, this.WorkspaceViewModel);
-            #endregion
-            #region Other Inits
-
-            // Caliburn's ConductWith ties the workspace's activation, deactivation and closing to
-            // this screen's lifecycle.
-            Caliburn.Micro.ScreenExtensions.ConductWith(this.WorkspaceViewModel, this);
-
-            HomeTabItemSelected = true;
-            #region Debug Mode Start
-
-            QuickAccessToolBarPanelVisibility = Visibility.Visible;
-
-            SetProductTitle(Common.Utilities.ApplicationProperties.GetProductTitle(WorkspaceManager.IsReaderLicenseValid(), true));
-            SetLoadedFile(string.Empty);
-            // delete packing 3d containers file if it exists
-            SpinFire.Common.Utilities.Packing3DContainerUtilities.DeletePacking3DContainersFile();
-            #endregion
-
-            // Ensures the window does not start minimized.
-            if (this.WindowState == WindowState.Minimized)
-            {
-                this.WindowState = WindowState.Normal;
-            }
-
-            BusyIndicatorViewModel = new Common.ViewModels.BusyIndicatorViewModel(this._eventAggregator, true);
-
-            scheduler = new Utilities.Scheduler(this._eventAggregator);
-
-            LoadSceneTreeItemDefaultIcons(); 
-            #endregion
-            SpinFire.Common.Utilities.FileAssociator.InitializeFirstStart();
-
-            // Turns F11Pressed into an observable and throttles it by LoadFileDelayTime
-            // milliseconds, so only the last press in a burst reaches OnF11Pressed, on the UI
-            // thread. For example, with a 300 ms delay, presses at 0 and 200 ms give a single call
-            // at about 500 ms. Keeping the subscription in _f11Disposable allows it to be released
-            // later.
-            _f11Disposable = Observable
+        }
+
+        // Turns F11Pressed into an observable and throttles it by LoadFileDelayTime milliseconds,
+        // so only the last press in a burst reaches OnF11Pressed, on the UI thread. For example,
+        // with a 300 ms delay, presses at 0 and 200 ms give a single call at about 500 ms.
+        // Disposing the returned subscription detaches from F11Pressed.
+        private IDisposable SubscribeToThrottledF11()
+        {
+            return Observable
                 .FromEventPattern<F11EventArgs>(
-                    x => F11Pressed += x, 
+                    x => F11Pressed += x,
                     x => F11Pressed -= x)
                 .Select(x => x.EventArgs)
                 .Throttle(TimeSpan.FromMilliseconds(LoadFileDelayTime))
                 .ObserveOnUIThread()
                 .Subscribe(OnF11Pressed);
-            // These are events on the application object, so they hold references to this view
-            // model for as long as the handlers stay attached.
-            Application.Current.Activated+=ApplicationCurrentOnActivated;
-            Application.Current.Deactivated += ApplicationCurrentOnDeactivated;
-
-            SpinFire.Common.Utilities.ApplicationProperties.TransferRegistryValuesIfRequired();
-
-            SetRecentOpenInitialValue();
-            CheckProjectNames();
-            // The CentroManager is disposed when the block ends. Logout runs only if the manager
-            // reported no initialization error, and it clears the logged-in user and login status.
-            using (var q = new Centro.Managers.CentroManager())
-            {
-                if (q.InitializationErrorData.IsEmpty)
+        }
+
+        // Starts the session logged out. The logout runs only if the manager reported no
+        // initialization error, and it clears the logged-in user and login status. The manager is
+        // disposed on every path out of the method.
+        private void LogOutAtStartup()
+        {
+            using (var loginManager = new Centro.Managers.CentroManager())
+            {
+                if (!loginManager.InitializationErrorData.IsEmpty)
                 {
-                    q.Logout(out var message, out var error, true);
-                    this.LoggedUserName = null;
-                    _loginStatus = false;
-                    if (message != null)
-                    {
-                        // The returned message is first treated as a resource key; if no resource
-                        // matches, the raw text is shown instead.
-                        var errorMessage = Application.Current.TryFindResource(message)?.ToString() ?? message;
-                        var caption = Application.Current.TryFindResource("Error").ToString();
-                        MessageBox.Show(errorMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error, error, true);
-                    }
+                    return;
                 }
 
-                // Records the start event with whether telemetry is enabled, then flushes so it is
-                // sent immediately. This runs whether or not the Centro initialization succeeded.
-                TelemetryManager.TrackEvent(
-                    TelemetryManager.SpinFireStart,
-                    string.Empty,
-                    new Dictionary<string, string> { { TelemetryManager.TelemetryActivated, TelemetryManager.Enabled.ToString() } },
-                    null,
-                    true
-                );
-                TelemetryManager.Flush();
-            }
-        }
-
-        // Finalizer path: Dispose(false) runs only if Dispose() was never called, because
-        // Dispose() suppresses finalization.
-        ~MainViewModel() => this.Dispose(false);
+                loginManager.Logout(out var message, out var error, true);
+                this.LoggedUserName = null;
+                _loginStatus = false;
+                if (message != null)
+                {
+                    // The returned message is first treated as a resource key; if no resource
+                    // matches, the raw text is shown instead.
+                    var errorMessage = Application.Current.TryFindResource(message)?.ToString() ?? message;
+                    var caption = Application.Current.TryFindResource("Error").ToString();
+                    MessageBox.Show(errorMessage, caption, MessageBoxButton.OK, MessageBoxImage.Error, error, true);
+                }
+            }
+        }
+
+        // Records the start event with whether telemetry is enabled, then flushes so it is sent
+        // immediately.
+        private void TrackApplicationStart()
+        {
+            TelemetryManager.TrackEvent(
+                TelemetryManager.SpinFireStart,
+                string.Empty,
+                new Dictionary<string, string> { { TelemetryManager.TelemetryActivated, TelemetryManager.Enabled.ToString() } },
+                null,
+                true
+            );
+            TelemetryManager.Flush();
+        }
 
         // Restores IsVisualize from previousVisualizeState, then refreshes the Centro resources,
         // the product title and the window title. Only after that does it tell subscribers that
